When a range of comments is moved on a sheet and one lands on a cell that already has a comment, both end up on that cell. Lookup by cell finds only the one that arrived, while the old one still counts, still appears by position and keeps its text box in the drawing. Callers should be able to ask for existing comments on the landing cells to be replaced, including ones known only to the drawing, and learn how many went. Comments within the moved range must not count as obstacles. Moves that don't ask for this must behave as now.

CopyRange is named for copying but moves comments: it collects every listed comment inside an inclusive rectangle, drops its key from the hash, then shifts row and column by the deltas and adds the key back. Nothing in those two passes looks at what already sits on the cell a comment arrives at. That is the gap I want to close.

The consequence follows from AddHash, whose own comment says that a second comment at the same cell replaces the first in the hash while both stay in the list. So after a move onto an occupied cell the older comment is not really gone. It can no longer be found by cell, yet it keeps its list entry, and CopyRange never asks the drawing to give up its text box. The sheet probably still shows or saves two notes on one cell.

Take a comment A at row 2, column 3 and a comment B at row 6, column 3, and move the rectangle holding only A down by 4. Under the present lines A gets row 6, its key overwrites B's, and the list still holds two entries for that cell. With replacement requested, B leaves the list, the hash and the drawing first, A then takes the cell, one entry remains, and the call returns 1.

I do not want to change what the current signature does. Other code in the program probably calls it, and silently deleting someone's comments is a bad thing to introduce by default. So the six-argument CopyRange stays as a void method and forwards to an overload with a replaceTarget flag set to false. With false, no clearing happens and the two passes do the same work in the same order as today.

The overload returns the number of comments replaced. Deleting notes is destructive, and a caller may well want to tell its user about it or decide whether something else needs refreshing. Without the flag the result is always 0, which is honest because nothing is removed even if comments end up stacked on a cell.

For the removal itself I reuse CutFromTo. It already takes a comment out of the list, the hash and the drawing together, and a rectangle with equal corners is exactly one cell. Writing a second removal path would give two places that must agree on those three steps. Because CutFromTo walks the whole list, it also takes out every entry at the cell, which matters since earlier moves may already have left two there.

There is a catch with relying on the list alone. Comment objects are created lazily: as the header explains, Hash checks the cache and, on a miss, asks the drawing for a text box at the cell and adds a comment for it. A target cell may therefore hold a comment that only the drawing knows about, and CutFromTo would pass straight over it. ClearCell calls Hash first to bring such a comment into the list, then cuts the cell. I take the count after Hash, so a freshly created entry is counted once as removed.

The next question is what counts as an obstacle. If the rectangle overlaps its own destination, a landing cell can lie inside the rectangle, and the listed comment there is moving too. Clearing it would destroy something the caller asked to move. So I skip any target cell that is still inside the rectangle and clear only those outside it. A zero move falls out of this naturally: every target is inside, and nothing is removed.

For instance, with comments in column 0 at rows 1, 2, 3 and 4, moving rows 1 to 3 down by 1 targets rows 2, 3 and 4. Only row 4 is outside the rectangle, so only that comment is replaced and the result is 1. The list then holds three comments at rows 2, 3 and 4. Today it would hold four, with two of them at row 4.

Removing entries in the middle of a move breaks how the method remembers its work. It stores list positions and reads them back through the indexer in the second pass. If B is at position 1 and A at position 2, removing B makes position 2 wrong for A. Keeping the comment objects themselves avoids any position arithmetic, so the collected list now holds comments. The collecting order, from the last entry to the first, is unchanged.

Ordering matters as well. All clearing runs before any SetRow or SetColumn call. If I cleared and moved in one loop, two listed comments sharing a source cell would go wrong: the first would arrive, and the clear for the second would delete it. Clearing everything up front while the moving comments still report their old cells means none of them can match a target outside the rectangle.

I considered clearing the entire destination rectangle instead of just the landing cells. That would also remove comments on cells that receive nothing, which goes further than solving the collision and would surprise a caller who only wants one comment per cell. The narrower rule is easier to explain, and a caller wanting the wider one can cut the destination beforehand, provided it does not overlap the source.

One limit stays as it is: the first pass collects only comments already in the list, so a text box inside the source rectangle that has no comment object yet is not moved. Looking up every cell of a large rectangle to find these could be expensive, and it is a separate question. The overlap rule leaves such a box alone too, which is safer than deleting it. The rectangle test is now needed in three spots, so I put it in a small InRange helper with the same inclusive bounds.

Tests should pin down the single collision with its result of 1 and its text box gone from the drawing, the same case where the target comment exists only as a text box, the overlapping move, and two listed comments already stacked on a target, which should give 2. One more should run the old signature over an occupied cell and check that both entries are still in the list. It also remains to be checked that a comment created by Hash reports the same row and column that were asked for, since the cut depends on it.

@@ -3,7 +3,9 @@
  * comment objects lazily from the drawing's text boxes. Hash(row, col) checks the cache first and,
  * on a miss, asks the drawing for a text box at that cell and adds a comment for it, so callers
  * get null only when neither exists. List positions are exposed 1-based. The cut and copy
- * operations keep the list, the hash and, for cuts, the drawing in step.
+ * operations keep the list, the hash and, for cuts, the drawing in step. On request a copy also
+ * replaces the comments already on the cells it moves onto, and then the text boxes of those
+ * comments leave the drawing as well.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,7 @@
         private void AddHash(XLSComment comment)
         {
             // A second comment at the same cell replaces the first in the hash, while both stay in
-            // the list.
+            // the list. CopyRange avoids that on request by clearing the target cell first.
             _hashComment[OffsetToHash(comment.Row, comment.Column)] = comment;
         }
 
@@ -69,6 +71,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InRange(int row, int col, int rowFrom, int colFrom, int rowTo, int colTo)
+        {
+            // Both corners belong to the rectangle.
+            return row >= rowFrom && row <= rowTo && col >= colFrom && col <= colTo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal XLSComment Hash(int row, int col)
         {
             XLSComment result = FindHash(row, col);
@@ -106,7 +115,7 @@
                 for (int i = count; i > 0; i--)
                 {
                     XLSComment comment = this[i];
-                    if (comment.Row >= rowFrom && comment.Row <= rowTo && comment.Column >= colFrom && comment.Column <= colTo)
+                    if (InRange(comment.Row, comment.Column, rowFrom, colFrom, rowTo, colTo))
                     {
                         _comments.RemoveAt(i - 1);
                         DelHash(comment.Row, comment.Column);
@@ -120,18 +129,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CopyRange(int rowFrom, int colFrom, int rowTo, int colTo, int rowDelta, int colDelta)
         {
+            CopyRange(rowFrom, colFrom, rowTo, colTo, rowDelta, colDelta, false);
+        }
+
+        /// <summary>
+        /// Moves the comments inside an inclusive rectangle and, on request, replaces the comments
+        /// already on the cells they land on
+        /// </summary>
+        /// <param name="rowFrom">First row of the rectangle</param>
+        /// <param name="colFrom">First column of the rectangle</param>
+        /// <param name="rowTo">Last row of the rectangle</param>
+        /// <param name="colTo">Last column of the rectangle</param>
+        /// <param name="rowDelta">Number of rows to move by</param>
+        /// <param name="colDelta">Number of columns to move by</param>
+        /// <param name="replaceTarget">True to remove comments on the landing cells first; false
+        /// to leave them in the list and the drawing</param>
+        /// <returns>The number of comments replaced, always 0 if replaceTarget is false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int CopyRange(int rowFrom, int colFrom, int rowTo, int colTo, int rowDelta, int colDelta, bool replaceTarget)
+        {
             // Moves the comments inside the inclusive rectangle by the given deltas; the list
-            // order and the drawing are left as they are.
-            ArrayList indexes = new ArrayList();
+            // order is left as it is, and the drawing loses only the text boxes of replaced
+            // comments.
+            int replaced = 0;
+            // Holds the comments and not their positions, because replacing a comment shifts the
+            // positions of those after it.
+            ArrayList moving = new ArrayList();
             int count = Count;
             if (count > 0)
             {
                 for (int i = count; i > 0; i--)
                 {
                     XLSComment comment = this[i];
-                    if (comment.Row >= rowFrom && comment.Row <= rowTo && comment.Column >= colFrom && comment.Column <= colTo)
+                    if (InRange(comment.Row, comment.Column, rowFrom, colFrom, rowTo, colTo))
                     {
-                        indexes.Add(i);
+                        moving.Add(comment);
                         DelHash(comment.Row, comment.Column);
                     }
                 }
@@ -139,19 +171,51 @@
             // All matching keys are removed before any new key is added, because list order is
             // unrelated to cell order. In a single pass, a comment moved onto a cell whose own
             // comment is processed later would lose its new key to that comment's DelHash.
-            if (indexes.Count > 0)
-            {
-                for (int j = 0; j < indexes.Count; j++)
-                {
-                    XLSComment comment = this[(int)indexes[j]];
+            if (moving.Count > 0)
+            {
+                if (replaceTarget)
+                {
+                    // Every target is cleared before the first comment moves, so a comment that
+                    // has already arrived is never taken for an old one.
+                    for (int j = 0; j < moving.Count; j++)
+                    {
+                        XLSComment comment = (XLSComment)moving[j];
+                        int row = comment.Row + rowDelta;
+                        int col = comment.Column + colDelta;
+
+                        // A target inside the rectangle is skipped, because the comments there
+                        // belong to the range being moved.
+                        if (!InRange(row, col, rowFrom, colFrom, rowTo, colTo))
+                            replaced += ClearCell(row, col);
+                    }
+                }
+
+                for (int j = 0; j < moving.Count; j++)
+                {
+                    XLSComment comment = (XLSComment)moving[j];
                     comment.SetRow(comment.Row + rowDelta);
                     comment.SetColumn(comment.Column + colDelta);
                     AddHash(comment);
                 }
             }
-        }
-
-
+            return replaced;
+        }
+
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ClearCell(int row, int col)
+        {
+            // Hash creates the comment for a text box that has none yet, so the cut below also
+            // takes a comment that only the drawing knows about.
+            Hash(row, col);
+
+            // Counted after Hash, which may have added an entry. The cut removes every entry at
+            // the cell, so the result can be more than 1.
+            int count = Count;
+            CutFromTo(row, col, row, col);
+            return count - Count;
+        }
 
         public XLSComment this[int index]
         {
